Image-effect settings take any number a client writes. A contrast of 5000, a shadow of -1 or a NaN goes straight to the wrapped library object, and nothing here tells the client that the value makes no sense for a scanner. Clients should be able to ask, per object, for strict writes: contrast and brightness limited to -1000 through 1000, shadow and highlight to 0 through 255, anything else refused with an out-of-range argument error and the old setting kept. COM clients must be able to reach this without the existing interface changing. It stays off unless requested, so current clients see no difference.

The four numeric setters, Contrast, Brightness, Shadow and Highlight, do one thing each: they assign the incoming float to the member of the same name on _theObject. No line in them looks at the value. A client that mixes up scales, say by writing a percentage or a raw driver number into the wrong property, gets no signal at the point of the mistake. If the library or the scanner objects at all, it probably does so later, when the settings are applied, and by then the faulty assignment is hard to trace.

TWAIN gives these settings fixed scales. Contrast and brightness run from -1000 to 1000, and shadow and highlight run from 0 to 255. That makes a check in the wrapper meaningful, because the limits do not depend on one device's resolution or paper size. A particular scanner may support only part of a scale, so passing the check does not promise that the device accepts the value. It only rules out numbers that no device should be asked for.

I do not want to check unconditionally. Today every float goes through, and some client may lean on that, perhaps with a driver that uses its own scale. Refusing such values outright would turn a working assignment into an exception. So the check is a switch, CheckRanges, backed by a bool field that starts out false. With the switch off, the helper returns its argument untouched and the setter stores exactly what it stores now. Clamping is the other option I reject: it would silently replace the client's number with another one, and the mistake would stay just as hidden as it is now.

The switch has to be reachable by the people this class serves. The class is marked ClassInterfaceType.None, so a public property on the class alone would be usable from .NET code but invisible to COM. Adding a member to ITwainImageEffectsProperties would expose it, but that changes the layout of an interface that existing COM clients are compiled against. A small second interface, ITwainImageEffectsRangeCheck, with its own Guid avoids both problems. A client that knows about it can query for it, and everyone else carries on as before.

The order of the interfaces on the class matters here. With no class interface generated, COM takes the default interface from the ones the class lists, and ITwainImageEffectsProperties has to keep that role. I therefore put the new interface after it. The price is that a late-bound script client, which only talks to the default interface, cannot turn the switch on. I accept that, because the alternative is touching the published interface. The type library also has to be registered again before COM clients can use the new interface.

The check itself belongs in one private helper that takes the setting's name, the value and the two limits, and returns the value. Each setter then stays a one-line assignment with the limits for its own scale visible in it. The helper runs before the assignment reaches _theObject, so a refused write leaves the previous setting in place. ArgumentOutOfRangeException fits the failure: it carries the name and the offending value, and COM interop turns it into a failure code for native callers.

NaN needs care. Testing for value below the minimum or above the maximum would let it through, since both comparisons are false for NaN. I write the condition as the negation of being inside the range, so NaN fails it and is refused. Both infinities fail it as well. The limits are inclusive, so -1000, 1000, 0 and 255 are all legal on their respective scales.

Take a client that writes 5000 to Contrast. Under the present line the library object is handed 5000. Under the new line with the switch off, it is still handed 5000. With the switch on, the write throws with a message that starts "Contrast must be between -1000 and 1000." and the earlier contrast remains. Writing 255 to Shadow is stored in every case, while 256 is refused only when the switch is on.

The switch is a property of the wrapper and not of the library settings. Turning it on does not inspect values that are already held; it governs later writes only, and the comment on the property says so. It also matters that ITwainProperties.ImageEffects builds a new wrapper each time it is read, so a client that wants checking there has to keep the returned object and set the switch on that one. I leave relations between settings alone, such as a shadow above the highlight, because a client writing them one after the other could pass through such a state legitimately.

A test should pin down the default first: a fresh object accepts 5000 for Contrast and reads it back, provided the library stores it as given, which still has to be checked. With the switch on, it should cover both ends of each scale, a value just outside each end, and NaN. It should also confirm that a refused write leaves the old value readable, and that switching the check off again restores free writes. From the COM side, a query for the new interface should succeed, and the default interface should still be ITwainImageEffectsProperties.

@@ -3,7 +3,8 @@
  * property to a held library object. The settings are halftone name, contrast, brightness, shadow,
  * highlight, color scheme and pixel flavor. Color scheme and pixel flavor cross between interop
  * and library enums by numeric cast, so their values must stay aligned. Instances come either from
- * the default constructor or by wrapping an object another interop class passes in.
+ * the default constructor or by wrapping an object another interop class passes in. A second
+ * interface lets a client ask for the four numeric settings to be range-checked when written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,32 @@
 
 namespace VALNODEXTwainInterop
 {
+	/// <summary>
+	/// Optional range checking for the numeric image-effect settings. Kept apart from
+	/// ITwainImageEffectsProperties so that interface keeps its layout for existing COM clients.
+	/// </summary>
+	[ComVisible(true), Guid("5B0C7E64-2F1D-4A83-9C3E-7D1A60B8E2F5")]
+	public interface ITwainImageEffectsRangeCheck
+	{
+		bool CheckRanges { get; set; }
+	}
+
+	// ITwainImageEffectsProperties must stay the first interface listed: it is the COM default.
 	[ComVisible(true), Guid("016512A7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXTwain.TwainImgEffectsProperties")]
-	public class TwainImageEffectsProperties : ObjectSafety, ITwainImageEffectsProperties
+	public class TwainImageEffectsProperties : ObjectSafety, ITwainImageEffectsProperties, ITwainImageEffectsRangeCheck
 	{
+		// TWAIN scale for contrast and brightness.
+		private const float MinLevel = -1000f;
+		private const float MaxLevel = 1000f;
+
+		// TWAIN scale for shadow and highlight.
+		private const float MinTone = 0f;
+		private const float MaxTone = 255f;
+
 		private Leadtools.Twain.TwainImageEffectsProperties _theObject;
+		private bool _checkRanges;
 
 		/// <summary>
 		/// Starts from the library's Empty settings so COM clients can use the properties directly.
@@ -42,6 +63,28 @@
 			internal set { _theObject = (Leadtools.Twain.TwainImageEffectsProperties) value; }
 		}
 
+		/// <summary>
+		/// When true, writing a contrast, brightness, shadow or highlight outside its TWAIN scale
+		/// throws ArgumentOutOfRangeException and keeps the old setting. Off by default. Values
+		/// already held are not checked.
+		/// </summary>
+		public bool CheckRanges
+		{
+			get { return _checkRanges; }
+			set { _checkRanges = value; }
+		}
+
+		private float CheckRange(string name, float value, float min, float max)
+		{
+			// Phrased as "not inside the range" so that NaN is refused as well.
+			if (_checkRanges && !(value >= min && value <= max))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("{0} must be between {1} and {2}.", name, min, max));
+			}
+			return value;
+		}
+
 		#region ITwainImageEffectsProperties Members
 
 		string ITwainImageEffectsProperties.Halftone
@@ -53,25 +96,25 @@
 		float ITwainImageEffectsProperties.Contrast
 		{
 			get { return _theObject.Contrast; }
-			set { _theObject.Contrast = value; }
+			set { _theObject.Contrast = CheckRange("Contrast", value, MinLevel, MaxLevel); }
 		}
 
 		float ITwainImageEffectsProperties.Brightness
 		{
 			get { return _theObject.Brightness; }
-			set { _theObject.Brightness = value; }
+			set { _theObject.Brightness = CheckRange("Brightness", value, MinLevel, MaxLevel); }
 		}
 
 		float ITwainImageEffectsProperties.Shadow
 		{
 			get { return _theObject.Shadow; }
-			set { _theObject.Shadow = value; }
+			set { _theObject.Shadow = CheckRange("Shadow", value, MinTone, MaxTone); }
 		}
 
 		float ITwainImageEffectsProperties.Highlight
 		{
 			get { return _theObject.Highlight; }
-			set { _theObject.Highlight = value; }
+			set { _theObject.Highlight = CheckRange("Highlight", value, MinTone, MaxTone); }
 		}
 
 		TwainColorScheme ITwainImageEffectsProperties.ColorScheme
